Reading a case always parses every number and decodes every string, even when the caller wants only a few variables from a wide file. Long text variables make this especially wasteful, because all their characters are built and then thrown away.

Let callers of the parser choose which variables get values, by the name held in the variable record. A variable that is not chosen should come back as null in its usual position, so the others do not shift. Malformed long strings must still be rejected, chosen or not. Callers who choose nothing should get exactly what they get today.

ReadCaseBlock yields one value per variable, and today it does full work for each. A record of type 0 goes straight to ParseValue. A string has its first record put through decoder.GetChars, then each continuation record, then a flush, and the characters are appended to stringBuilder and turned into a string. Nothing on that path asks whether anyone wants the value, so a caller interested in one number still pays for every character of every text variable in the case.

The need is a way to say which variables matter before the decoding happens. Filtering the yielded values afterwards saves nothing, since the strings already exist by then. So the choice belongs inside the case reader. I make it a public property on the parser, VariableSelector, a function from a name to a bool. A fixed collection of names would also work, but a function accepts the Contains method of a set just as easily and allows rules such as a prefix. When it is null, every variable is selected.

Unselected variables could be left out of the sequence or yielded as null. I choose null, because ReadCaseBlock promises one value per variable and code that consumes the sequence probably matches values to variables by position. The cost is ambiguity: null may also be what a missing number looks like, so the caller has to remember what was selected. The consumer of these values also has to be checked for how it takes a null where it has only had strings until now. That can arise only once somebody sets the property.

I cannot simply jump over an unselected string. Its continuation records sit in the same list, and the inner loop uses bytesReadSoFar and varRecord to walk them and to find where the segment ends. If I skipped that walk, the next pass would land on a record of type -1. A separate skipping routine would have to repeat the segment rules and could drift away from them. So I keep the one walk and put the condition only around the decoding. The byte count still advances, and the "Invalid VLS length at record" failure still fires for a string nobody asked for.

The question is asked once per value, using the name on its first record, before any further record is read. This matters because varRecord is overwritten as the walk proceeds. A very long string covers several segments, and the later ones probably carry names of their own that a caller would not recognise, so asking again per segment could cut a value in half. A record with a negative type at this point is an error case, and I let it through without calling the selector so that it reaches its exception as before.

Take a case with a type 0 variable AGE and a string CITY of type 8 holding "Oslo" padded with four spaces. At present the result is the parsed AGE and "Oslo    ". With no selector it stays that way. With a selector accepting only AGE, the result is the parsed AGE and null, and CITY's bytes are never decoded. With one accepting only CITY, it is null and "Oslo    ".

For a string of type 20 stored in 8-byte records, the first record gives 8 bytes and the loop goes on to 16 and then 24, where it stops. Selected, all three records are decoded. Unselected, the same three are consumed with no GetChars call, the builder stays empty, and null is yielded. The shared decoder receives no bytes from the skipped string, so it carries nothing into the next one.

Tests should pin the default result against a null selector, a skipped string followed by a selected variable to prove alignment, a skipped very long string of several segments, and a selected multi-byte string right after a skipped one. One more should check that a malformed string still throws when unselected. The selector runs for every value of every case, and possibly on several threads if cases are parsed in parallel, so its documentation asks for something quick and thread-safe.

@@ -17,9 +17,29 @@
     public partial class SavFileParser : IDisposable
     {
         /// <summary>
+        /// Chooses the variables whose values are read. It is given the name held in the variable
+        /// record and returns true to read the value. When null, the default, all are read.
+        /// </summary>
+        /// <remarks>
+        /// A variable that is not chosen yields null in its usual position. A very long string is
+        /// chosen as a whole, by the name of its first segment. The function is called for every
+        /// value of every case, so it should be quick and safe to call from several threads.
+        /// </remarks>
+        public Func<string, bool> VariableSelector { get; set; }
+
+        /// <summary>
+        /// Tells whether the value of the variable with the given record name is to be read.
+        /// </summary>
+        private bool IsVariableSelected(string name)
+        {
+            var selector = VariableSelector;
+            return selector == null || selector(name);
+        }
+
+        /// <summary>
         /// Turns one case's raw records into one value per variable. Type 0 records are parsed
         /// directly. A positive type gives a string's byte length, and the type -1 records that
-        /// follow continue it.
+        /// follow continue it. Variables that <see cref="VariableSelector"/> turns down give null.
         /// </summary>
         private IEnumerable<object> ReadCaseBlock(byte[][] currentBlock)
         {
@@ -41,9 +61,13 @@
             {
                 var rawRecordBytes = ReadRecordRawBytes(currentBlock, varRecords, out var varRecord, ref valueIndex);
 
+                // Decided once per value, from its first record, as varRecord moves on below.
+                // Negative types are errors here and are left to the checks at the end.
+                var isSelected = varRecord.Type < 0 || IsVariableSelected(varRecord.Name);
+
                 if (varRecord.Type == 0)  // normal case
                 {
-                    yield return ParseValue(rawRecordBytes);
+                    yield return isSelected ? ParseValue(rawRecordBytes) : null;
                     continue;
                 }
 
@@ -67,7 +91,11 @@
                         var currentSegment = 1;
 
                         // always read one segment, no matter the type, so that we have a "cursor" on this_var
-                        decoderCharPosition += decoder.GetChars(rawRecordBytes, 0, rawRecordBytes.Length, utf8CharBuffer, decoderCharPosition);
+                        // (an unselected string is walked in the same way, but not decoded)
+                        if (isSelected)
+                        {
+                            decoderCharPosition += decoder.GetChars(rawRecordBytes, 0, rawRecordBytes.Length, utf8CharBuffer, decoderCharPosition);
+                        }
                         // Appends continuation records until the declared byte length is covered.
                         while (bytesReadSoFar < segmentLength // bytes read within var < var size
                             && (valueIndex < varRecordsCount && varRecords[valueIndex].Type == -1)) // ...and bytes available
@@ -86,7 +114,10 @@
                                 currentSegment = 0;
                             }
 
-                            decoderCharPosition += decoder.GetChars(rawRecordBytes, 0, segmentSize, utf8CharBuffer, decoderCharPosition);
+                            if (isSelected)
+                            {
+                                decoderCharPosition += decoder.GetChars(rawRecordBytes, 0, segmentSize, utf8CharBuffer, decoderCharPosition);
+                            }
                             // The full record length is counted, including a withheld byte, so the
                             // loop ends by record size.
                             bytesReadSoFar += rawRecordBytes.Length;
@@ -100,8 +131,11 @@
                         }
 
                         // flush decoder (especially for UTF-8), reset size
-                        decoderCharPosition += decoder.GetChars(rawRecordBytes, 0, 0, utf8CharBuffer, decoderCharPosition, true);
-                        stringBuilder.Append(utf8CharBuffer, 0, decoderCharPosition);
+                        if (isSelected)
+                        {
+                            decoderCharPosition += decoder.GetChars(rawRecordBytes, 0, 0, utf8CharBuffer, decoderCharPosition, true);
+                            stringBuilder.Append(utf8CharBuffer, 0, decoderCharPosition);
+                        }
 
                         if (--lookupIterations <= 0)
                         {
@@ -114,7 +148,7 @@
 
                     decoder.Reset();
 
-                    var value = stringBuilder.ToString();
+                    var value = isSelected ? stringBuilder.ToString() : null;
                     stringBuilder.Clear();
 
                     yield return value;
